Removing automation logs accepts ids that cannot be right. An all-zero id, such as an uninitialised Guid, names no entity, yet the user is asked to confirm deleting it and it goes out in the delete request. An id given twice in one call is sent twice.

An empty id should be reported to the user as a non-terminating error and left out, while the valid ids in the same call are still removed. A repeated id should be sent once. If no valid id remains, the call should end with no confirmation prompt and no request.

The cmdlet takes whatever is in `Id` at face value. The loop that builds `entityTargets` walks `this.Id` and turns every element into an `EntityTarget` for the `AutomationLog` type, with no look at the value. The parameter is mandatory in both sets, but that only forces the caller to supply something. `Guid` is a value type, so an id that was never filled in arrives as `Guid.Empty`, a perfectly legal value for the binder. Since `Id` also binds from the pipeline by property name, an incoming object whose `Id` was never set gets in just as easily.

Two inputs show the effect. With `Id` holding only `Guid.Empty` and no `-Force`, the present code asks for confirmation, and on Yes it sends one target whose id is all zeros. With `Id` holding A, A and `Guid.Empty`, it builds three targets, two of them identical. How the service answers either request still has to be checked. It may well ignore the bad targets, but it could also refuse the whole request, and then the valid removal would suffer for its neighbours. Either way the user is asked to confirm something that has no meaning.

I want the ids sorted out before anything else happens, so the check goes at the top of `InternalProcess`, ahead of the `Force` test. If I filtered inside the target loop instead, the user would already have answered a question about an object that does not exist, and I would still need a guard against sending an empty target array. Doing it first gives one early return that covers both the prompt and the request. The work sits in a small private method, `GetIdsToRemove`, which keeps the main flow readable.

For the empty id I choose `WriteError` rather than throwing. A throw would drop the valid ids in the same array, and in a pipeline it would probably stop the records that follow as well. A non-terminating error is the usual way for a cmdlet to say that one item is bad while the rest goes on, and a script that wants strictness can ask for it with `-ErrorAction Stop`. In that case nothing from this call has been sent yet, because the error is raised before the request is built. The category is `InvalidArgument`, and the offending id is the target object.

For repeats I stay silent. Naming the same log twice is not a mistake that needs reporting: the wish is clear and one target satisfies it. `Distinct` handles this and also collapses several empty ids into a single error. In practice it yields elements in first-seen order, so a list with no repeats and no empty id produces the same targets in the same order as today. The collapse applies within one `Id` array only. Ids piped in one at a time probably reach `InternalProcess` in separate calls, and I leave that alone, since remembering ids across records would be a larger change in behaviour.

With the new lines, the lone `Guid.Empty` gives one error and returns, with no prompt and no request. The list A, A, `Guid.Empty` gives one error, then the usual confirmation unless `-Force` is present, then a single target for A. The wording of the confirmation does not need to change. The opening comment and the summary on `Id` do, because the first says that each id becomes a target, which will no longer hold.

A test should pin down four cases: only an empty id, with and without `-Force`, where no request goes out; a mix of valid and empty ids, where the valid ones are sent and exactly one error is written; a repeated id, which yields one target; and a plain list of distinct ids, which yields one target each and no error.

@@ -1,8 +1,10 @@
 /*
  * Removes automation log entities by id, after an optional interactive confirmation. Without
  * -Force the user is prompted, and any answer other than Yes ends the call with nothing sent.
- * Otherwise each id becomes an entity target naming the AutomationLog type, and all targets go out
- * together in one delete request carrying the session ticket.
+ * Otherwise each distinct id becomes an entity target naming the AutomationLog type, and all
+ * targets go out together in one delete request carrying the session ticket. An empty (all-zero)
+ * id is reported as an error and skipped. When no valid id is left, the call ends without a
+ * prompt or a request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Id is mandatory in both parameter sets and can be fed from the pipeline, either as Guids
-        /// or from the Id property of incoming objects.
+        /// or from the Id property of incoming objects. An empty Guid is reported as an error and
+        /// skipped, and an id that is repeated within one call is sent only once.
         /// </summary>
         [Parameter(ParameterSetName = "Environment" , Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         [Parameter(ParameterSetName = "Url" , Mandatory = true, HelpMessage = "The id of the entity to remove.", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -31,8 +34,37 @@
         [Parameter(Mandatory = false, HelpMessage = "This parameter hides the confirmation prompts and force the cmdlet to continue its operation.")]
         public SwitchParameter Force = false;
 
+        /// <summary>
+        /// Returns the distinct ids to delete. An empty id names no entity, so it is reported as a
+        /// non-terminating error and left out, and the remaining ids are still processed.
+        /// </summary>
+        private List<Guid> GetIdsToRemove()
+        {
+            List<Guid> idsToRemove = new List<Guid>();
+            foreach (Guid id in this.Id.Distinct())
+            {
+                if (id != Guid.Empty)
+                {
+                    idsToRemove.Add(id);
+                    continue;
+                }
+
+                this.WriteError(new ErrorRecord(
+                    new ArgumentException("An empty id does not identify an AutomationLog object.", "Id"),
+                    "EmptyAutomationLogId",
+                    ErrorCategory.InvalidArgument,
+                    id));
+            }
+            return idsToRemove;
+        }
+
         protected override void InternalProcess()
         {
+            // Sort out the ids first, so the user is never asked to confirm an empty removal.
+            List<Guid> idsToRemove = this.GetIdsToRemove();
+            if (idsToRemove.Count == 0)
+                return;
+
             if (!this.Force.IsPresent)
             {
                 // Initialize.
@@ -47,7 +79,7 @@
 
             // Build a list of targets to remove.
             List<EntityTarget> entityTargets = new List<EntityTarget>();
-            foreach (Guid id in this.Id)
+            foreach (Guid id in idsToRemove)
                 entityTargets.Add(new EntityTarget { Id = id, EntityName = typeof(AutomationLog).Name });
 
             DeleteRequest deleteRequest = new DeleteRequest
